SetChallengeData decides whether a challenge is already stored by looking at its data text. A row that exists but holds empty text is therefore treated as missing: the call tries to insert a second row for the same id, and a challenge already stored as complete is announced as completed again. The look-up and the write also run separately, so the decision can rest on a state that has since changed. Storing progress should update any existing row whatever its text, insert only when there is none, announce only real first completions, and happen as one unit.

SetChallengeData has to answer two questions before it finishes: does a row for this id exist, and was the challenge already complete. At present both answers come from GetChallengeData, and the first is inferred rather than asked. The code takes Item1, the data text, and if it is null or empty it goes down the insert branch.

The comment beside that test explains the assumption: a missing row comes back as an empty string, and empty data is rejected on the way in, so empty must mean absent. That only holds if SetChallengeData is the sole author of the table. A database file at dbPath that was restored, seeded or written by something else can hold a row with empty text, and then "no text" and "no row" look the same.

The consequences go beyond the wrong branch. The insert branch sets challengePreviouslyCompleted to false without looking at Item2, so the stored flag is ignored precisely when the row is misread. The insert itself then either fails or leaves two rows for one id, depending on whether the table enforces a unique id. That constraint is defined elsewhere, so I still have to check which of the two happens, but neither is acceptable.

Take a stored row with id "official_world3", empty data and complete 1, and a call with the same id, data "{}" and complete 1. Under the present lines Item1 is empty, so the insert branch runs and challengePreviouslyCompleted is false. If the table accepts the duplicate, the condition on !challengePreviouslyCompleted && complete == 1 is true and the challenge counts as newly finished. If the table refuses it, the insert throws and the progress is not stored at all.

With the change, the same call first asks whether a row for that id has complete equal to 1, and gets true. The update then matches the existing row and reports that it did, so no insert is attempted. The row ends up with "{}" and 1, and the completion condition is false because the challenge was complete before. For an id with no row, the flag query counts zero, the update touches nothing, the insert runs, and a complete value of 1 is still treated as a first completion.

The most reliable way to learn whether a row exists is to let the database say so. UpdateChallengeData already runs an UPDATE with WHERE id = @id, and ExecuteNonQuery returns the number of rows it affected. SQLite counts matched rows even when the new values equal the old ones, so saving identical progress twice is still recognised as an update. Returning whether that count is above zero gives SetChallengeData a direct answer that does not depend on the content of any column.

I consider a single INSERT OR REPLACE statement instead of the two. It would be shorter, but it only works as intended if id carries a unique constraint, which these statements do not tell me. Without one it would append a row on every save. Update first, insert if nothing matched, is correct with or without the constraint, and it keeps both existing SQL statements as they are.

The earlier completion state still has to be read before the update overwrites it, so that ordering stays important and I keep a comment saying so. I could keep using GetChallengeData for this, since its Item2 would be right even for a row with empty text. But it takes only an id and no connection, so it could not take part in the same transaction as the write. It also reads the data text, which this decision no longer needs. A small private query on the complete column is enough.

That query counts rows with the given id and complete = 1 instead of fetching one flag. The reason is the duplicates that the present logic may already have left behind. If one id has both a complete and an incomplete row, any complete one should be enough to say that the player has finished this challenge before. The following update then writes the same values to every matching row, so such a pair at least agrees afterwards. I do not delete duplicates, because cleaning saved data is a separate decision.

The second half of the problem is that the look-up and the write are separate steps. InsertChallengeData and UpdateChallengeData each open their own SqliteConnection from dbPath, and the decision is made before either one opens. Another writer on the same file could get in between, and since dbPath is public and mutable, a change in between would even send the write to a different file from the one that was read. This is much less likely than the empty text case, but it undermines the same decision.

So SetChallengeData opens one connection, begins a transaction, and passes the connection to the flag query and to both write helpers. dbPath is then read once per call. If anything throws before Commit, disposing the transaction rolls the work back, so a failed insert leaves nothing half done. I expect Mono.Data.Sqlite to start an immediate transaction by default, which takes the write lock before the look-up; the locking should be no stricter than what the write needs today, only slightly longer.

The completion check has to stay outside that block, after the connection is closed. Whatever reacts to a completion may well read challenge data itself, and doing that while a write transaction is open invites locking trouble. Leaving the condition where it is gives that for free; only the way challengePreviouslyCompleted is computed differs. The variable no longer needs an initial value, because it is always assigned inside the using block.

Callers should not need to change. The world challenge classes pass Id, the JSON from JsonUtility.ToJson(this) and a completion value, and the signature of SetChallengeData is unchanged; GetChallengeData and GetAllChallengeData keep their signatures as well. The two helpers whose parameters change are private. The header comment does need correcting, since it says that the row is read through GetChallengeData and that each query has its own connection, and a summary on SetChallengeData is a good place to state the rule about existing rows.

Tests should pin down the empty text case first: seed a row with empty data and complete 1, call SetChallengeData with "{}" and 1, then expect exactly one row for that id, the new text, and no completion notice. The same seed with complete 0 should give one row and one notice. An id with no row should be inserted and announced once, and a repeated call should neither add a row nor announce again. Finally, a stored row that goes from complete 1 to 0 and back to 1 should announce again on the last call, because only the state at the time of the write counts, just as now.

@@ -1,11 +1,11 @@
 /*
  * Persists challenge progress in a SQLite "challenges" table at dbPath, with one row per id
  * holding data text and a complete flag. SetChallengeData is the write entry point. It validates
- * its input, then reads the current row through GetChallengeData to choose between an insert and
- * an update. The first time a challenge becomes complete it raises
+ * its input, then updates the row for the id, or inserts one if no row matched, inside a single
+ * transaction. The first time a challenge becomes complete it raises
  * ChallengeManager.challengeCompletedAction, and after any write it calls SaveSystem.SaveToCloud.
- * Each query opens and closes its own connection, so whatever dbPath holds at call time decides
- * which database file is used.
+ * Each public call opens and closes its own connection, so whatever dbPath holds at call time
+ * decides which database file is used.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -40,6 +40,10 @@
 			dbPath = defaultDbPath;
 		}
 
+		/// <summary>
+		/// Stores the progress of one challenge. An existing row is updated whatever data text it
+		/// holds; a new row is inserted only when the id has none.
+		/// </summary>
 		public static void SetChallengeData( string id, string data, int complete )
 		{
 			if( string.IsNullOrEmpty( id ) )
@@ -54,22 +58,27 @@
 				return;
 			}
 
-			// Check if there is saved data for the given id: if there is, update it; otherwise, insert.
-			bool challengePreviouslyCompleted = false;
-			// A missing row comes back as an empty string, and empty data is rejected above, so an
-			// empty result here means no row exists yet.
-			if( string.IsNullOrEmpty( GetChallengeData( id ).Item1 ) )
-			{
-				challengePreviouslyCompleted = false;
-				InsertChallengeData( id, data, complete );
-			}
-
-			else
-			{
-				// Read before UpdateChallengeData runs, so it reflects the old completion state;
-				// reordering would make every completion look like a repeat.
-				challengePreviouslyCompleted = GetChallengeData( id ).Item2 == 1;
-				UpdateChallengeData( id, data, complete );
+			bool challengePreviouslyCompleted;
+			using( var connection = new SqliteConnection( dbPath ) )
+			{
+				connection.Open();
+				// One transaction covers the look-up and the write, so both see the same row; if
+				// anything throws before Commit, disposing the transaction rolls it back.
+				using( var transaction = connection.BeginTransaction() )
+				{
+					// Read before UpdateChallengeData runs, so it reflects the old completion state;
+					// reordering would make every completion look like a repeat.
+					challengePreviouslyCompleted = IsStoredAsComplete( connection, id );
+
+					// Insert only when the update found no row for the given id.
+					if( !UpdateChallengeData( connection, id, data, complete ) )
+					{
+						InsertChallengeData( connection, id, data, complete );
+					}
+
+					transaction.Commit();
+				}
+				connection.Close();
 			}
 
 			// In case we completed the challenge for the first time, notify the ChallengeUI system.
@@ -85,44 +94,36 @@
 			SaveSystem.SaveToCloud();
 		}
 
-		private static void InsertChallengeData( string id, string data, int complete )
-		{
-			using( var connection = new SqliteConnection( dbPath ) )
-			{
-				connection.Open();
-				using( var command = connection.CreateCommand() )
-				{
-					command.CommandType = System.Data.CommandType.Text;
-					command.CommandText = @"INSERT INTO challenges (id, data, complete)
-											VALUES (@id, @data, @complete);";
-					command.Parameters.Add( new SqliteParameter() { ParameterName = "id", Value = id } );
-					command.Parameters.Add( new SqliteParameter() { ParameterName = "data", Value = data } );
-					command.Parameters.Add( new SqliteParameter() { ParameterName = "complete", Value = complete } );
-
-					command.ExecuteNonQuery();
-				}
-				connection.Close();
-			}
-		}
-
-		private static void UpdateChallengeData( string id, string data, int complete )
-		{
-			using( var connection = new SqliteConnection( dbPath ) )
-			{
-				connection.Open();
-				using( var command = connection.CreateCommand() )
-				{
-					command.CommandType = System.Data.CommandType.Text;
-					command.CommandText = @"UPDATE challenges
-											SET data = @data, complete = @complete
-											WHERE id = @id;";
-					command.Parameters.Add( new SqliteParameter() { ParameterName = "id", Value = id } );
-					command.Parameters.Add( new SqliteParameter() { ParameterName = "data", Value = data } );
-					command.Parameters.Add( new SqliteParameter() { ParameterName = "complete", Value = complete } );
-
-					command.ExecuteNonQuery();
-				}
-				connection.Close();
+		private static void InsertChallengeData( SqliteConnection connection, string id, string data, int complete )
+		{
+			using( var command = connection.CreateCommand() )
+			{
+				command.CommandType = System.Data.CommandType.Text;
+				command.CommandText = @"INSERT INTO challenges (id, data, complete)
+										VALUES (@id, @data, @complete);";
+				command.Parameters.Add( new SqliteParameter() { ParameterName = "id", Value = id } );
+				command.Parameters.Add( new SqliteParameter() { ParameterName = "data", Value = data } );
+				command.Parameters.Add( new SqliteParameter() { ParameterName = "complete", Value = complete } );
+
+				command.ExecuteNonQuery();
+			}
+		}
+
+		// Returns whether a row for the id existed; SQLite counts matched rows even when the new
+		// values equal the old ones.
+		private static bool UpdateChallengeData( SqliteConnection connection, string id, string data, int complete )
+		{
+			using( var command = connection.CreateCommand() )
+			{
+				command.CommandType = System.Data.CommandType.Text;
+				command.CommandText = @"UPDATE challenges
+										SET data = @data, complete = @complete
+										WHERE id = @id;";
+				command.Parameters.Add( new SqliteParameter() { ParameterName = "id", Value = id } );
+				command.Parameters.Add( new SqliteParameter() { ParameterName = "data", Value = data } );
+				command.Parameters.Add( new SqliteParameter() { ParameterName = "complete", Value = complete } );
+
+				return command.ExecuteNonQuery() > 0;
 			}
 		}
 
@@ -164,6 +165,20 @@
 			return (data, complete);
 		}
 
+		// Looks only at the complete flag, so the data text of the row plays no part. If several
+		// rows share the id, one complete row is enough.
+		private static bool IsStoredAsComplete( SqliteConnection connection, string id )
+		{
+			using( var command = connection.CreateCommand() )
+			{
+				command.CommandType = System.Data.CommandType.Text;
+				command.CommandText = @"SELECT COUNT(*) FROM challenges WHERE id IS @id AND complete = 1;";
+				command.Parameters.Add( new SqliteParameter() { ParameterName = "id", Value = id } );
+
+				return System.Convert.ToInt32( command.ExecuteScalar() ) > 0;
+			}
+		}
+
 		public static List<Challenge> GetAllChallengeData()
 		{
 			List<Challenge> allData = new List<Challenge>();
